A targetable bullet keeps its health entirely to itself. Code that shoots at bullets or shows their state cannot tell how much health one has left, how that compares with what it started with, or how many more shots of a given strength it needs, and has no way to learn that a hit has landed. Weapons probably waste fire as a result. Make this information readable from outside, for live and dying bullets alike, with a notification whenever a hit changes health. Damage, death effects, saved data and the integrity hash must stay as they are.

The component already knows everything a shooter would want to ask about a bullet, but it shares very little. The health lives in a private serialized integer, and the public surface beside it offers the rules, the velocity and the countermeasured flag. The one public way to touch health is OnHit, which returns nothing. A caller can take health away, yet it cannot read what remains or learn what its hit did short of looking at whether the bullet ends up marked for destruction.

The starting value is lost as well. The constructor asks the rules for a buffed health value and puts it straight into the field that later hits reduce. After the first damaging hit, nothing in the component remembers where the bullet began. Someone holding the rules could ask for the value again with the bullet's buffs, but that answer reflects the buffs at the time of asking, which need not match those at creation. A health bar built on it could jump without any hit landing.

I therefore keep the value computed in the constructor as StartingHealth, a get-only property, and set the mutable field from it. The rules are evaluated once, as today, and the result feeds both. The rules object creates this component with new BulletTargetable(b, this), so the constructor signature stays exactly as it is, and a fresh bullet starts with the same health as before.

The stored format needs care. The health field carries the Serialize attribute and is also what goes into the integrity hash. I leave StartingHealth out of both. Serializing it would change what a save contains, and hashing it would change the hash of every targetable bullet, all for a number that never moves after construction. A short comment in GetIntegrityHash records that choice, so that nobody later takes the omission for a mistake.

That choice has one consequence I want to handle openly. If a saved health is restored into a component whose buffs differ at construction time, the restored health could exceed the starting value computed there. Whether this can really happen depends on loading order, which still has to be checked. HealthFraction is capped at one so that such a case reads as full rather than as more than full. It also returns zero when the starting health is zero or less, which avoids a meaningless division.

For the remaining amount I do not want to hand out the raw field. The comment on OnHit says health may go negative, and its example ends at minus two. That is fine as internal bookkeeping, but a display or a targeting rule would have to clamp it each time. RemainingHealth does the clamp once, so an overkill hit reads as zero. The field itself still holds the negative number, so the serialized and hashed value does not change.

Next comes the question a weapon really has, which is whether one more shot is enough. WouldDestroy answers it by comparing the health with the proposed damage. OnHit subtracts and then tests for zero or below, and health being no greater than the damage is the same condition for ordinary values. It returns false for a bullet already marked, because OnHit returns early there and the shot would achieve nothing.

GetHitsToDestroy generalises this to a count. A marked bullet needs zero hits, and a bullet that one hit would finish needs one. If neither holds and the damage is zero or negative, repeated hits never bring the health down, so the answer is null rather than a large magic number. Otherwise it is a rounded-up division, written as health minus one, divided by damage, plus one. Adding the damage to the health first is the more familiar form, but it can overflow for very large values, and this form cannot.

The example in the OnHit comment makes a good walk-through. Under the present code, a bullet with 10 health struck three times for 4 goes to 6, 2 and minus 2 in a private field, and an outside caller sees none of it before the bullet is marked. With the new members, the same bullet reports a starting health of 10 throughout, and GetHitsToDestroy(4) gives 3 before any hit. After the first hit it reports 6 remaining, a fraction of about 0.6, and 2 hits to go.

After the second hit, 2 health remains, the fraction is about 0.2, WouldDestroy(4) is true and the count is 1. The third hit leaves minus 2 in the field but 0 in RemainingHealth, and the bullet is marked, so the count becomes 0 and WouldDestroy turns false. A damage of zero against the undamaged bullet behaves differently: WouldDestroy(0) is false and the count is null, since no number of such hits brings it down.

Polling is enough for a weapon choosing a target, but an indicator or a reaction to damage wants to be told. I add a HealthChanged event using the plain EventHandler shape, which matches the sender and EventArgs pair that the body lifecycle handler here already takes. The sender is the component, and a listener reads the new properties from it. I consider a dedicated arguments type, but it would carry only what the sender already offers, apart from the size of the hit.

Where the event fires matters more than its shape. If OnHit raised it right after the subtraction, a listener that dealt further damage to a dying bullet would get past the marked check, and the death effects could play twice. Raising it last means that on a lethal hit the effects have played and MarkForDestruction has been called by the time anyone hears of it, so a nested hit falls into the early return. OnHit remembers the earlier health and stays silent when nothing changed, as with zero damage.

Negative damage deserves a mention, because OnHit does not reject it. It raises the health today, and I leave that alone. The event fires in that case too, since the health did change, and the cap on HealthFraction keeps the reported share from passing one. Restoring a saved health does not raise the event, because OnHit is the only place that does, and listeners have to subscribe again after loading. The comment on the event says that restoring is silent.

A test should pin down the 10-health sequence with its remaining values, hit counts and three notifications, and check that the third arrives with the bullet already marked. It should cover an exact kill, where damage equals health, because an off-by-one would show there first: 8 health against a damage of 4 must give 2. It should also cover zero damage, a hit on a marked bullet, and rules that give no health. Finally, the integrity hash for a given health should match the one the component produces today.

@@ -4,7 +4,8 @@
  * lifecycle events keep a key in the simulation's targetable-bullet container: the key is added
  * when the physics body is created, moved to the body center each fixed tick, and removed when the
  * body is destroyed. When hits drive health to zero or below, the OnDeath effects play and the
- * bullet is marked for destruction.
+ * bullet is marked for destruction. Other code can read the remaining and starting health, ask how
+ * many hits of a given damage would destroy the bullet, and listen for health changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,43 @@
 
     [Serialize]
     private int _health;
+
+    /// <summary>
+    /// Raised after a hit has changed the health, including the hit that destroys the bullet. By
+    /// then the death effects have played and the bullet is marked for destruction. Only OnHit
+    /// raises it; restoring a saved health value does not.
+    /// </summary>
+    public event EventHandler HealthChanged;
+
     public BulletTargetableRules Rules { get; }
 
     public Vector2D Velocity => Bullet.Physics.LinearVelocity;
+
+    /// <summary>
+    /// The buffed health computed when this component was constructed. Buffs that change later do
+    /// not alter it, so it stays a steady reference for HealthFraction.
+    /// </summary>
+    public int StartingHealth { get; }
+
+    /// <summary>
+    /// Health left before the bullet dies. Reads zero, never negative, after an overkill hit.
+    /// </summary>
+    public int RemainingHealth => Math.Max(_health, 0);
+
+    /// <summary>
+    /// Remaining health as a share of the starting health, from 0 to 1. It is 0 when the bullet
+    /// starts without health, and it is capped at 1 in case the health exceeds the starting value.
+    /// </summary>
+    public float HealthFraction
+    {
+        get
+        {
+            if (StartingHealth <= 0)
+                return 0f;
+
+            return Math.Min((float)RemainingHealth / StartingHealth, 1f);
+        }
+    }
 
     [Serialize(Optional = true)]
     public bool IsCountermeasured { get; set; }
@@ -45,7 +80,8 @@
     public BulletTargetable(Bullet b, BulletTargetableRules rules) : base(b)
     {
         Rules = rules;
-        _health = rules.Health.GetValue(b.Buffs);
+        StartingHealth = rules.Health.GetValue(b.Buffs);
+        _health = StartingHealth;
         FixedUpdateBucket = 2;
 
         Bullet.Physics.CreatedBody += OnCreatedBody;
@@ -54,19 +90,24 @@
 
     public override void GetIntegrityHash(IntegrityHash iHash)
     {
+        // StartingHealth is left out on purpose: it never changes after construction, and including
+        // it would change the hash of every targetable bullet.
         _health.GetIntegrityHash(iHash);
     }
 
     /// <summary>
     /// Once the bullet is marked, further hits are ignored, so death effects play only once. Health
     /// may go negative. For example, with 10 health and three hits of 4, health goes 6, then 2,
-    /// then -2, and the bullet dies on the third hit.
+    /// then -2, and the bullet dies on the third hit. HealthChanged is raised last, so a listener
+    /// that hits a dying bullet again cannot play the death effects twice. It is not raised when
+    /// the hit leaves the health as it was.
     /// </summary>
     public void OnHit(int damage)
     {
         if (Bullet.IsMarkedForDestruction)
             return;
 
+        int previousHealth = _health;
         _health -= damage;
         if (_health <= 0)
         {
@@ -76,6 +117,38 @@
             DoHitEffect(Rules.OnDeath, worldPoint, worldNormal);
             Bullet.MarkForDestruction(worldPoint);
         }
+
+        if (_health != previousHealth)
+            HealthChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Whether a single hit of this damage would destroy the bullet right now. False once the
+    /// bullet is marked, since OnHit ignores hits from then on.
+    /// </summary>
+    public bool WouldDestroy(int damage)
+    {
+        return !Bullet.IsMarkedForDestruction && _health <= damage;
+    }
+
+    /// <summary>
+    /// How many hits of this damage destroy the bullet from its present health. Zero once the
+    /// bullet is marked, and null when hits of this damage can never destroy it. For example, with
+    /// 10 health and a damage of 4 the answer is 3, the same count as in the OnHit example.
+    /// </summary>
+    public int? GetHitsToDestroy(int damage)
+    {
+        if (Bullet.IsMarkedForDestruction)
+            return 0;
+
+        if (WouldDestroy(damage))
+            return 1;
+
+        if (damage <= 0)
+            return null;
+
+        // Division rounded up. Health is above the damage here, so nothing can overflow.
+        return (_health - 1) / damage + 1;
     }
 
     /// <summary>
